A boolean setting can only present itself as "True" or "False". A setting that reads better as "On"/"Off", or that needs wording in the user's language, has no way to say so, and every screen that shows it must translate the text itself.

Let whoever creates a boolean value supply its own wording for the two states. The wording must survive every change, including a change read from XML, and it must be possible to ask for the wording of either state so a chooser can label both. Values created without wording, and the stored XML, must stay as they are.

Today GetDisplayString returns _value.ToString(), so the only texts a BoolValue can ever show are "True" and "False". The instance holds an id and a flag and nothing else, which means there is no place where a caller could put better wording. Any screen that wants "On" and "Off" has to look at GetValue and translate for itself, and then it stops treating the value through its display string at all.

The wording belongs to the value object, because that object already answers the question of how it is displayed. I add a second constructor that takes a text for true and a text for false next to the id and the flag. The existing two-argument constructor stays and delegates to the new one with bool.TrueString and bool.FalseString. Those are exactly the strings that bool.ToString returns, so a value built the old way displays as it does now. BoolData builds its values with an id and a flag only, so that form has to keep compiling and keep its result.

I considered replacing the fixed text with a settable property, but the class describes itself as immutable and hands out a new instance for every change. A setter would break that promise for the sake of a label. Optional parameters on the existing constructor would also work at source level, but they would change the signature that already compiled callers bind to. A separate constructor is the compatible route and reads clearly at the call site.

The part that is easy to miss is that immutability spreads construction over several places. CreateChanged builds a new BoolValue from the id and the new flag, and the XML reading does so twice: once for an element with another name and once after the boolean has been parsed. If only the constructor and GetDisplayString learned about the texts, the wording would vanish at the first change and the setting would fall back to "True" or "False" halfway through a session. So CreateChanged passes both texts on, and the two XML branches now call CreateChanged instead of constructing directly. That leaves one place that knows what a copy must carry.

Take a value with id "Grid", flag true and the texts "On" and "Off". Under the present lines the texts cannot be given, so it is built from "Grid" and true, displays "True", and after reading the element Grid with content "false" displays "False". Under the new lines it displays "On", and after reading that same element the result displays "Off" and the method still returns true. The plain value built from "Grid" and true goes from "True" to "False" both before and after.

The other XML branch deserves its own example. If the same "On"/"Off" value is offered an element named "Snap", the method returns false and yields an unchanged copy. With the present construction from id and flag alone, that copy would lose its wording, which would hardly be an unchanged copy any more. Going through CreateChanged(_value), it still displays "On". Content that XmlConvert cannot read keeps throwing FormatException, since the parsing is untouched.

For a chooser that labels both states, I add an overload of GetDisplayString that takes a flag and returns the text for it. Without it, a caller holding a true value would have to create a changed copy just to learn that the other state is called "Off". The parameterless form calls the overload with _value, so the choice between the two texts is made in one expression and the two forms cannot disagree. The overload sits on the class only; I leave the interfaces alone, because other types probably implement them.

A null text needs an answer. I let null mean the standard text for that state, so a caller may override one side and leave the other, and GetDisplayString does not return null. An empty string is kept as given, because a caller may want one state to show nothing. I throw nothing for either case: a label is not worth failing the creation of a setting.

The texts do not go into the XML. CreateXElement writes the id as the element name and the boolean as content, and that stays, so saved data reads the same in both directions. The wording comes from the code that creates the value, and writing it out would freeze one language into a saved file. I note this beside the element creation, because someone may otherwise assume that the texts travel with it. The header comment also needs a word, since a changed copy now keeps more than the id.

Tests should pin the default texts for both flags, custom texts for both flags, and a null on one side. They should check that the wording survives CreateChanged, a matching element and an element with another name, and that asking for the opposite state's text leaves GetValue as it was. One more should compare the XML of a value with custom texts to that of a plain value with the same id and flag and find them equal. The overload that accepts another value object probably relies on CreateChanged too, which is worth confirming with a test of its own.

@@ -1,7 +1,10 @@
 /*
  * Holds an immutable boolean value tagged with an id that converts to and from an XML element
  * named by that id. Changes never modify the instance; each CreateChanged or TryCreateChanged
- * returns a new BoolValue with the same id.
+ * returns a new BoolValue with the same id and display texts.
+ *
+ * The display texts are the words shown for true and false. They are only for presentation and
+ * are never written to the XML element.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -11,10 +14,27 @@
 {
     public class BoolValue : IValueBool, IValueXelementCreator
     {
+        /// <summary>
+        /// Creates a value that is displayed with the standard texts "True" and "False".
+        /// </summary>
         public BoolValue(string id, bool value)
+            : this(id, value, bool.TrueString, bool.FalseString)
+        {
+        }
+
+        /// <summary>
+        /// Creates a value that is displayed with the caller's own texts, such as "On" and "Off".
+        /// </summary>
+        /// <param name="id">id, also the name of the XML element</param>
+        /// <param name="value">the boolean value</param>
+        /// <param name="trueText">text shown for true; null means the standard "True"</param>
+        /// <param name="falseText">text shown for false; null means the standard "False"</param>
+        public BoolValue(string id, bool value, string trueText, string falseText)
         {
             _id = id;
             _value = value;
+            _trueText = trueText ?? bool.TrueString;
+            _falseText = falseText ?? bool.FalseString;
         }
 
         #region IValue の実装
@@ -47,14 +67,32 @@
             return (typedValue != null);
         }
 
-        public string GetDisplayString() { return _value.ToString(); }
+        /// <summary>
+        /// The text for the current value.
+        /// </summary>
+        public string GetDisplayString() { return GetDisplayString(_value); }
+
+        /// <summary>
+        /// The text this setting shows for the given value, so that a chooser can label both
+        /// states without creating a changed copy.
+        /// </summary>
+        public string GetDisplayString(bool value) { return value ? _trueText : _falseText; }
+
         public bool GetValue() { return _value; }
-        public IValueBool CreateChanged(bool value) { return new BoolValue(_id, value); }
+
+        /// <summary>
+        /// The new value keeps the id and the display texts of this instance.
+        /// </summary>
+        public IValueBool CreateChanged(bool value)
+        {
+            return new BoolValue(_id, value, _trueText, _falseText);
+        }
 
         public XElement CreateXElement()
         {
             // XElement writes the boolean as lowercase "true" or "false", which the XML overload
-            // of TryCreateChanged reads back.
+            // of TryCreateChanged reads back. The display texts are left out on purpose: they
+            // come from the code that creates the value, not from saved data.
             var ret = new XElement(
                 _id, _value);
             return ret;
@@ -70,7 +108,7 @@
             // An element with another name gives an unchanged copy and false.
             if (_id != element.Name.LocalName)
             {
-                result = new BoolValue(_id, _value);
+                result = CreateChanged(_value);
                 return false;
             }
             string value = element.Value;
@@ -78,13 +116,15 @@
             // FormatException instead of returning false.
             bool boolValue = XmlConvert.ToBoolean(value);
 
-            result = new BoolValue(_id, boolValue);
+            result = CreateChanged(boolValue);
             return true;
         }
 
         #region privateメンバ
         private string _id = string.Empty;
         private bool _value = false;
+        private string _trueText = bool.TrueString;
+        private string _falseText = bool.FalseString;
         #endregion privateメンバ
     }
 
